Saving an FTZe214 document without closing the form, or refreshing it, makes the user lose their place in the document map. The reload opens every branch again, and nothing returns the selection to the conveyance, bill or tariff that was being worked on. On a document with many bills, the user has to find the line again after every save. After a reload of the same document, the map should show the same item selected and the same branches folded, including for items that were saved for the first time. Opening a document should behave as it does now.

GetEntity has two jobs. It fetches or creates a document, and when init is true it also hands that document to Initialize. Its summary says Save calls it with init true to reload after saving, and I know another part of the form calls it with Current.Id, null and true, which looks like a refresh. Both calls arrive while the user already has a map on screen with something selected.

Nothing in the init branch looks at that map. It calls Initialize and returns. Initialize ends with bMap.ExpandAll(), so every branch the user had folded is open again afterwards. The nodes are probably rebuilt from the freshly loaded entity along the way, so the selected node goes too, and nothing in the init branch puts the selection back.

I could drop ExpandAll, but that would change how a document looks when it is first opened, and it would do nothing for the selection. I keep it as the starting state and fold again afterwards whatever was folded before. Opening therefore stays as it is, and only a reload gets the extra step.

The real difficulty is recognising a node after the reload. I can't hold on to the old node objects, because the rebuilt map presumably has new ones. The entity objects change too, since the manager returns a new document. I need a name for each node that can be worked out both before and after the reload, from the data alone.

For a stored item, the id is the right name. A bill with id 40 is called "Bill #40" whatever its line number or neighbours, so if someone else has added a bill above it in the meantime, a refresh still finds the right one. A name built only from position would silently select a neighbour in that case.

An item that has just been added has id 0, and it gets its real id only by being saved, so it has no id name beforehand. This is also the commonest case: add a tariff, save, carry on. For these I fall back on position. The third tariff of the first bill of the first conveyance is "Conveyance 0/Bill 0/Tariff 2" both before and after the save. Each place carries both names, and the restore uses the position only when the earlier item had no stored name.

Position only works if both walks go in the same order. I take bills and tariffs by Line and conveyances in collection order, which should match how the map is filled. The reloaded conveyances should come back in the order they were saved, with a new one last, but that depends on the manager and still has to be checked. If it differs, only an item saved for the first time, whether a conveyance or something new under any conveyance, could be matched wrongly, because stored items go by id.

Folders need names too, because the user can select or fold "Bills" or "Tariffs" as easily as a real item. A folder has no entity of its own, so I name it after its owner with "/Folder" appended and reach it as the owner's first child. The "Conveyances" node is reached as the parent of the first conveyance, and the document node as bMap.Nodes[0]. With no conveyances there is nothing under "Conveyances" to fold, and I accept that a selection on that empty node isn't carried over.

The folded and focused flags have to be read before Initialize runs and stored as plain values. If I kept only the nodes and asked them later, they would answer for a map that ExpandAll has already changed. So each TreePlace takes its Folded and Focused values when it is created. The restore then takes a second set of places from the new map and uses only the nodes from that one.

Order matters in the restore as well. Folding a branch that contains the focused node can move the focus to the parent, and straight after Initialize the focus may be anywhere. So I fold first and set bMap.FocusedNode last. The selected item was normally visible before the reload, which means none of its ancestors is in the folded set and the two steps don't work against each other.

Not every init call is a reload. On first opening there should be no Current, so there is nothing to read and the map opens fully expanded as now. With a null id the manager builds a new document, and no place is carried over. Otherwise I compare ids, with one exception: a document that has never been saved has no id to compare with the one it has just received, so EntityIsNew counts as the same document. Loading a different stored document into the form keeps nothing.

Take a stored document where conveyance 7 is folded and bill 40, under another conveyance, is selected. Under the present lines, a save that keeps the form open runs Initialize, conveyance 7 opens again and nothing selects bill 40. Under the new lines, the earlier places include "Conveyance #7" with Folded true and "Bill #40" with Focused true. After Initialize both names are found in the new map, the conveyance is folded and the bill becomes the focused node. If bill 40 has been deleted elsewhere before a refresh, its name finds nothing, and the selection stays where Initialize leaves it.

One consequence is that a branch counts as folded whatever closed it. If adding a bill leaves some branches closed, a save will now leave them closed where it used to open them. That is still the map the user was looking at a moment earlier, so I think it is right, and treating such branches differently would need a record of who folded what. The cost is small: one pass over the document before and one after, plus a search for each folded or selected node.

The tests I want work on the form with a stand-in manager. One should fold a stored conveyance, select a stored bill and reload with an extra bill ahead of it, then check that the same id is selected and the conveyance is still folded. One should add a tariff with id 0, save, and expect the focus on the tariff that now has an id. One should select a "Tariffs" folder across a reload. The last should open a document for the first time and find every branch expanded, which pins down that the opening behaviour hasn't moved.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using static RALBETO.Broker.ClientContext;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts;
@@ -26,6 +27,7 @@
 using RALBETO.Windows.Forms.Common;
 using RALBETO.Windows.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
@@ -198,6 +200,118 @@
 
         #endregion
 
+        #region Tree place
+
+        /// <summary>
+        /// The state of one map node, with the names that find the same node after a reload.
+        /// StoredName is null for an item that has no id yet; only Position can find such an item.
+        /// </summary>
+        private class TreePlace
+        {
+            public string StoredName;
+            public string Position;
+            public TreeListNode Node;
+            public bool Folded;
+            public bool Focused;
+        }
+
+        /// <summary>
+        /// Lists the document node, the Conveyances node and every node below it. Items are counted
+        /// in the order in which the tree shows them.
+        /// </summary>
+        private List<TreePlace> GetTreePlaces()
+        {
+            var places = new List<TreePlace>();
+            var conveyances = 0;
+
+            foreach (var conveyance in Current.Conveyances)
+            {
+                var conveyancePosition = "Conveyance " + conveyances++;
+                var bills = 0;
+
+                AddItemPlaces(places, "Conveyance", conveyance.Id, conveyancePosition, bMap.FindNodeByBindingObject(conveyance));
+
+                foreach (var bill in conveyance.Bills.OrderBy(x => x.Line))
+                {
+                    var billPosition = conveyancePosition + "/Bill " + bills++;
+                    var tariffs = 0;
+
+                    AddItemPlaces(places, "Bill", bill.Id, billPosition, bMap.FindNodeByBindingObject(bill));
+
+                    foreach (var tariff in bill.Tariffs.OrderBy(x => x.Line))
+                        AddItemPlaces(places, "Tariff", tariff.Id, billPosition + "/Tariff " + tariffs++, bMap.FindNodeByBindingObject(tariff));
+                }
+            }
+
+            // The first place is the first conveyance, so its parent is the Conveyances node.
+            if (places.Count > 0)
+                AddTreePlace(places, null, "Conveyances", places[0].Node.ParentNode);
+
+            AddTreePlace(places, null, "Document", bMap.Nodes[0]);
+
+            return places;
+        }
+
+        /// <summary>
+        /// Adds an item's node and, for a conveyance or a bill, the folder that is its only child.
+        /// </summary>
+        private void AddItemPlaces(List<TreePlace> places, string kind, long id, string position, TreeListNode node)
+        {
+            if (node == null)
+                return;
+
+            var storedName = id == 0 ? null : kind + " #" + id.ToString();
+
+            AddTreePlace(places, storedName, position, node);
+
+            if (node.Nodes.Count > 0)
+                AddTreePlace(places, storedName == null ? null : storedName + "/Folder", position + "/Folder", node.Nodes[0]);
+        }
+
+        private void AddTreePlace(List<TreePlace> places, string storedName, string position, TreeListNode node)
+        {
+            places.Add(new TreePlace()
+            {
+                StoredName = storedName,
+                Position = position,
+                Node = node,
+                Folded = node.Nodes.Count > 0 && !node.Expanded,
+                Focused = node == bMap.FocusedNode
+            });
+        }
+
+        /// <summary>
+        /// Folds and focuses the nodes of the current tree that were folded and focused in the
+        /// given places. A place that no longer exists is skipped.
+        /// </summary>
+        private void RestoreTreePlaces(List<TreePlace> before)
+        {
+            var after = GetTreePlaces();
+            TreeListNode focusedNode = null;
+
+            foreach (var place in before.Where(x => x.Folded || x.Focused))
+            {
+                var match = after.FirstOrDefault(x => place.StoredName != null
+                    ? x.StoredName == place.StoredName
+                    : x.Position == place.Position);
+
+                if (match == null)
+                    continue;
+
+                if (place.Folded)
+                    match.Node.Expanded = false;
+
+                if (place.Focused)
+                    focusedNode = match.Node;
+            }
+
+            // Folding can move the focus, so the focus is set last.
+            if (focusedNode != null)
+                bMap.FocusedNode = focusedNode;
+        }
+
+        #endregion
+
         #region BindingSources
 
         /// <summary>
@@ -480,13 +594,15 @@
 
             nav.ButtonRefreshVisible = nav.ButtonEventEnabled = !entity.EntityIsNew;
 
+            // On a reload, GetEntity then folds the branches that were folded before.
             bMap.ExpandAll();
         }
 
         /// <summary>
         /// With an id, the document is loaded along with the listed related data that the tree and
         /// editors show. Without one, the manager builds a new document from sourceId. Save calls
-        /// this with init true to reload after saving.
+        /// this with init true to reload after saving. Reloading the document that is already
+        /// shown keeps the selected map node and the folded branches.
         /// </summary>
         public EntityBase GetEntity(long? id, long? sourceId, bool init)
         {
@@ -511,7 +627,15 @@
 
             if (init)
             {
+                // The place is read before Initialize replaces the tree. A document that was never
+                // saved has no id to compare, so it counts as the one being reloaded.
+                var isReload = id != null && Current != null && (Current.EntityIsNew || Current.Id == id);
+                var places = isReload ? GetTreePlaces() : null;
+
                 Initialize(o);
+
+                if (places != null)
+                    RestoreTreePlaces(places);
             }
             return o;
         }
